Converting a null value to InstanceDescriptor with the property descriptor converter currently hands back an empty string, which is not an InstanceDescriptor at all. Code that asks for that type and casts the result fails with an invalid cast. A null value should give a null result for this destination, and the documentation should say so. Conversions of actual descriptors and to other destination types must stay as they are.

ConvertTo has a branch for the InstanceDescriptor destination, and the first thing it does there is test for a null value and return string.Empty. The comment at the top of the method even describes this as intended: null skips the type check and yields an empty string on the designer path. An empty string is a sensible answer when the destination is a string, but here the caller has named InstanceDescriptor, and the documented return value is an object of the destination type. The method's return type is object, so the compiler never objects to the mismatch.

The effect depends on how the caller treats the result. With value null and destinationType typeof(InstanceDescriptor), the present lines give a zero-length string. A caller that writes a direct cast to InstanceDescriptor gets an InvalidCastException, which points at the cast and not at the null that caused it. A caller that only compares the result with null is misled too, because it sees a non-null object and assumes there is something to serialize. With the new lines the same input gives null: the cast succeeds, and the null comparison tells the truth.

I considered two other outcomes. One is to return an instance descriptor for the parameterless constructor, but that would turn a null reference into a real default object when the generated code runs, so the two states could no longer be told apart. The other is to throw, as a converter may do for a conversion it cannot perform. The value parameter is explicitly marked as possibly null, though, and a caller that passes null and ignores the result works today; an exception would break it for no gain. Null is the one result that is both compatible with the requested type and faithful to the input.

The test stays where it is, ahead of the constructor selection, because everything after it needs a real descriptor. The type check above also stays as it is: a non-null value of an unrelated type is still rejected before this branch is reached. Since the replaced return sits inside the InstanceDescriptor branch, a null converted to a string does not pass through it and is unaffected. The comments need to follow, because the one at the top would become false and the one about the order leaves out the null step. The returns documentation should state the null case, as that is the only difference a caller can notice.

A test should convert null to InstanceDescriptor and require a null result, not merely something that is not an InstanceDescriptor. Beside it I would pin null to string, which should keep its present result, and a non-null value of the wrong type, which should still raise ArgumentException. Any caller that compares the designer result with an empty string would need adjusting; that is unlikely, but it still has to be checked.

@@ -76,7 +76,13 @@
 	/// <param name="value">Value.</param>
 	/// <param name="destinationType">Destination type.</param>
 	/// <returns>
-	///   Object of destination type that represents the value of the source object.
+	///   <para>
+	///     Object of destination type that represents the value of the source object.
+	///   </para>
+	///   <para>
+	///     When <paramref name="value"/> is <c>null</c> and the destination type is <see cref="InstanceDescriptor"/>, the
+	///     result is <c>null</c>, because no constructor call recreates a null reference.
+	///   </para>
 	/// </returns>
 	/// <exception cref="ArgumentException">
 	///   <paramref name="value"/> type is not compatible with (derived from) <see cref="DAPropertyDescriptor"/>.
@@ -95,7 +101,8 @@
 		Type destinationType
 	)
 	{
-		// A null value skips the type check and yields an empty string on the designer path.
+		// A null value has no type to check, so it passes here; the designer path below answers it
+		// with null.
 		var descriptor = value as DAPropertyDescriptor;
 		if (value != null && descriptor == null)
 			throw
@@ -105,12 +112,14 @@
 						value.GetType()), nameof(value)).
 					SetErrorId("BriviNex.{89266C96}");
 
-		// The order matters: IsNull first, then a null PropertyId, which means the name only, then
-		// an empty name, which means the id only, otherwise both.
+		// The order matters: a null value first, then IsNull, then a null PropertyId, which means
+		// the name only, then an empty name, which means the id only, otherwise both.
 		if (destinationType == typeof(InstanceDescriptor))
 		{
+			// The result must be usable as an InstanceDescriptor, so a string is not an option here.
+			// A descriptor of the default constructor would turn the null reference into an object.
 			if (value == null)
-				return string.Empty;
+				return null;
 
 			// Determine what constructor to use
 
